The shot information dialog can open with an empty line at the top. It only lays out correctly when at least one of ISO, aperture or focal length is present. If an image has none of these, the first line shown is blank. This happens for example when only exposure, white balance or colour space data exists.

The text should always start with the first field actually present. Groups should still be separated by exactly one blank line, and images that have the first group should look exactly as they do today.

The constructor builds the label text by appending a separator and then a field for every EXIF value that is present. The separator is "\r\n" or "\r\n\r\n", chosen by the flag first. At the very end, text.Substring(2) strips two characters, on the assumption that the text always begins with a single "\r\n". That assumption is the weak point.

The flag starts out false, so the ISO, aperture and focal length fields each get a single "\r\n". Before the exposure group, the white balance group and the colour space line, the code sets first back to true. The first field present in each of those groups therefore gets "\r\n\r\n".

The first field overall can come from a later group. That happens when none of ISO, aperture or focal length is present, and no group sets first to true on its own. The text then begins with four characters of line breaks, and Substring(2) removes only half of them. The label starts with an empty line.

The colour space line is always appended and always gets the double separator. An image with no other usable EXIF data shows a blank line above its only line.

Take an image with no ISO, aperture, focal length, exposure, light source, metering or flash values, a stored white balance of 0, and sRGB colour. Today text becomes "\r\n\r\nWhite Balance: Auto\r\n\r\nColour Space: sRGB colour". After Substring(2) the label reads "\r\nWhite Balance: Auto\r\n\r\nColour Space: sRGB colour", which leads with a blank line. The wanted text is "White Balance: Auto\r\n\r\nColour Space: sRGB colour".

Now take an image with ISO 100 and sRGB and nothing else. Today the result is "ISO: 100\r\n\r\nColour Space: sRGB colour". That output is correct and must stay byte for byte the same.

The cheapest patch would keep the scheme and trim differently at the end, for instance by stripping every leading line break instead of exactly two. That still leaves the builder producing a wrong prefix and a cleanup step covering for it. It also keeps a comment that explains a trim which only works by accident for one group.

I would rather decide the separator correctly when each field is written. No separator goes in front of the very first field. After that, the double separator is used while a new group is pending and the single one otherwise. With that rule the Substring call, and its always-true length check, simply go away.

Every optional field currently repeats the same three lines: separator, field text, clear the flag. Getting the first-field case right inside each of those eleven spots and the colour space line would mean twelve copies of the same condition. So I will move the repeated logic into one small private static helper on the form. It takes the text and the group flag by reference plus the finished field string. It appends "\r\n\r\n" or "\r\n" only when text is already non-empty, then appends the field and clears the flag.

Each field block then becomes a single call with the same label text and the same formatting it has today. Examples are ToString("N2") for the aperture, FocalLengthText(true), and the Auto/Manual mapping for white balance. Every caption and value stays identical.

I am renaming the flag from first to newGroup. Its real meaning is "the next field starts a group", and the old name is part of why the initial false value looked plausible. It now starts as true. Its value does not matter for the first field any more, because the empty text suppresses the separator, but true states the intent.

The resets before the exposure group, the white balance group and the colour space line stay where they are. A group that has no present fields leaves the flag true, and the next reset sets it true again. So two empty groups in a row still yield exactly one blank line between the groups that do have content, never two.

The colour space line currently appends its caption and then one of three suffixes in an if/else chain. To route it through the same helper, I will compute the suffix into a local string in the same chain and pass the complete "Colour Space: " line in one call. The three suffix texts are unchanged.

Because that line is unconditional, text is never empty at the end. The label can be assigned text directly, which keeps today's behaviour of always setting a value whenever the rendering's bitmap is valid. When there is no current rendering or the bitmap is invalid, nothing is set, exactly as now.

Several comments become false and must be rewritten. The one by the flag declaration talks about starting false and trimming two characters. The one by the first reset talks about first. The one above the colour space line says that because first is true the line is always preceded by a blank line, which is no longer so when it is the only field. The one above the final assignment explains Substring(2) with a worked example.

The white balance comment about 0 meaning Auto is still accurate and stays next to the call it describes. The helper gets its own summary describing the separator rule, so the behaviour is documented in one place.

Edge cases to walk through: a single group present; only the last optional group present (flash, say) plus colour space; every optional field present; and only colour space present. In all of them the text starts with a field name. Groups are separated by one blank line, and fields within a group by one line break. With every field present the result is the same as today, since the old code was only wrong when the first group was empty.

For tests, the form is probably constructed directly under a using block and the m_ShotInformation field read back through reflection, so the label's text can be checked. A useful case sets up a current rendering whose bitmap lacks ISO, aperture and focal length, and asserts that the label text does not begin with "\r" and starts with the first present field. A second case pins that an image with ISO present produces the same text as before, guarding the common layout. Whether the workspace can be given a rendering with controlled EXIF data in tests still has to be checked. If not, the helper's separator rule can at least be exercised through reflection on the private static method.

@@ -43,10 +43,10 @@
 
 				GeEXIFProperties properties=ImaginaWorkspace.Instance.CurrentRendering.Bitmap.EXIFProperties();
 				
-				// Each field is prefixed with "\r\n", or with "\r\n\r\n" while first is true.
-				// Starting false means the first group's items get a single line break. The
-				// leading two characters are trimmed at the end.
-				bool first=false;
+				// Each field is separated from the text before it by "\r\n", or by "\r\n\r\n"
+				// while newGroup is true, which puts a blank line before its group. The first
+				// field written gets no separator at all, whichever group it belongs to.
+				bool newGroup=true;
 				
 				// Each property uses a sentinel for absence: -1 for ISO, exposure program and
 				// mode, white balance and metering. Values not greater than 0 mean absent for
@@ -54,108 +54,101 @@
 				// 0.
 				if (properties.ISO()!=-1)
 				{
-					text+=(first) ? "\r\n\r\n" : "\r\n";
-					text+="ISO: "+properties.ISO().ToString();
-					first=false;
+					AppendField(ref text, ref newGroup, "ISO: "+properties.ISO().ToString());
 				}
 				
 				if (properties.ApertureFNumber()>0)
 				{
-					text+=(first) ? "\r\n\r\n" : "\r\n";
-					text+="Aperture F Stop: "+properties.ApertureFNumber().ToString("N2");
-					first=false;
+					AppendField(ref text, ref newGroup, "Aperture F Stop: "+properties.ApertureFNumber().ToString("N2"));
 				}
 				
 				if (properties.FocalLength()>0)
 				{
-					text+=(first) ? "\r\n\r\n" : "\r\n";
-					text+="Focal Length: "+properties.FocalLengthText(true);
-					first=false;
-				}
-				
-				// Resetting first to true makes the first present field of the next group start
-				// with "\r\n\r\n", which puts a blank line before the group.
-				first=true;
+					AppendField(ref text, ref newGroup, "Focal Length: "+properties.FocalLengthText(true));
+				}
+				
+				// Setting newGroup makes the first present field of the next group start with
+				// "\r\n\r\n", which puts a blank line before the group unless nothing has been
+				// written yet.
+				newGroup=true;
 				
 				if (properties.ExposureTime()>0)
 				{
-					text+=(first) ? "\r\n\r\n" : "\r\n";
-					text+="Exposure Time: "+properties.ExposureTimeText();
-					first=false;
+					AppendField(ref text, ref newGroup, "Exposure Time: "+properties.ExposureTimeText());
 				}
 				
 				if (properties.ExposureBias()!=0)
 				{
-					text+=(first) ? "\r\n\r\n" : "\r\n";
-					text+="Exposure Bias: "+properties.ExposureBiasText();
-					first=false;
+					AppendField(ref text, ref newGroup, "Exposure Bias: "+properties.ExposureBiasText());
 				}
 				
 				if (properties.ExposureProgram()!=-1)
 				{
-					text+=(first) ? "\r\n\r\n" : "\r\n";
-					text+="Exposure Program: "+properties.ExposureProgramText();
-					first=false;
+					AppendField(ref text, ref newGroup, "Exposure Program: "+properties.ExposureProgramText());
 				}
 				
 				if (properties.ExposureMode()!=-1)
 				{
-					text+=(first) ? "\r\n\r\n" : "\r\n";
-					text+="Exposure Mode: "+properties.ExposureModeText();
-					first=false;
-				}
-				
-				first=true;
+					AppendField(ref text, ref newGroup, "Exposure Mode: "+properties.ExposureModeText());
+				}
+				
+				newGroup=true;
 
 				if (properties.Whitebalance()!=-1)
 				{
-					text+=(first) ? "\r\n\r\n" : "\r\n";
 					// A stored value of 0 shows as Auto; any other value that is not -1 shows as
 					// Manual.
-					text+="White Balance: "+((properties.Whitebalance()==0) ? "Auto" : "Manual");
-					first=false;
+					AppendField(ref text, ref newGroup, "White Balance: "+((properties.Whitebalance()==0) ? "Auto" : "Manual"));
 				}
 				
 				if (properties.LightSource()>0)
 				{
-					text+=(first) ? "\r\n\r\n" : "\r\n";
-					text+="Light Source: "+properties.LightSourceText();
-					first=false;
+					AppendField(ref text, ref newGroup, "Light Source: "+properties.LightSourceText());
 				}
 				
 				if (properties.MeteringMode()!=-1)
 				{
-					text+=(first) ? "\r\n\r\n" : "\r\n";
-					text+="Metering Mode: "+properties.MeteringModeText();
-					first=false;
+					AppendField(ref text, ref newGroup, "Metering Mode: "+properties.MeteringModeText());
 				}
 				
 				if (properties.FlashUsed()>-1) 
 				{
-					text+=(first) ? "\r\n\r\n" : "\r\n";
-					text+="Flash Used: "+properties.FlashUsedText();
-					first=false;
-				}
-
-				// Because first is true here, the colour space line is always preceded by a blank
-				// line. It is also always appended, so text is never empty at the end.
-				first=true;
-
-				text+=(first) ? "\r\n\r\n" : "\r\n";
-				text+="Colour Space: ";
+					AppendField(ref text, ref newGroup, "Flash Used: "+properties.FlashUsedText());
+				}
+
+				// The colour space line starts its own group, so it follows a blank line whenever
+				// any other field was written. It is always appended, so text is never empty at
+				// the end.
+				newGroup=true;
+
+				string colourSpace;
 				if (properties.ColourSpace()==GeEXIFProperties.GeColourSpace.COLOUR_SPACE_SRGB)
-					text+="sRGB colour";
+					colourSpace="sRGB colour";
 				else if (properties.ColourSpace()==GeEXIFProperties.GeColourSpace.COLOUR_SPACE_ADOBE_RGB)
-					text+="Adobe RGB colour";
+					colourSpace="Adobe RGB colour";
 				else
-					text+="unknown colour space";
-
-				// Substring(2) strips the first two characters of the separator in front of the
-				// first field. For example, "\r\nISO: 100\r\n\r\nColour Space: sRGB colour"
-				// becomes "ISO: 100" followed by a blank line and the colour space line.
-				if (text.Length>2)
-					m_ShotInformation.Text=text.Substring(2);
-			}
+					colourSpace="unknown colour space";
+				AppendField(ref text, ref newGroup, "Colour Space: "+colourSpace);
+
+				// No separator precedes the first field, so the text is shown as it is. For
+				// example, ISO 100 and sRGB give "ISO: 100" followed by a blank line and the
+				// colour space line, and sRGB alone gives just the colour space line.
+				m_ShotInformation.Text=text;
+			}
+		}
+
+		/// <summary>
+		/// Appends one field line to the shot information text. Nothing goes before the first
+		/// field written; after that a field is preceded by "\r\n\r\n" while newGroup is true,
+		/// which leaves a blank line before its group, and by "\r\n" otherwise. newGroup is
+		/// cleared once the field has been written.
+		/// </summary>
+		private static void AppendField(ref string text, ref bool newGroup, string field)
+		{
+			if (text.Length>0)
+				text+=(newGroup) ? "\r\n\r\n" : "\r\n";
+			text+=field;
+			newGroup=false;
 		}
 
 		/// <summary>
